The design-time employee data is too thin to lay out the data check screens. There is one sample employee, and a finished data check gives one short record for that employee. A designer therefore never sees a list with several rows, an employee with several records, an employee with none, or text long enough to wrap or be cut off.

Please provide sample data covering those cases, with every record belonging to a listed employee. The existing employee and record should keep their values and stay first, so anything bound to them looks the same.

The standard request list in this stub holds exactly one StandardRequestDTO: forenames "test", surname "employee", number "AA112233A" and reference 1. FinishDataCheckSearch answers with exactly one DataCheckResponseDTO, whose reference is also 1. The two agree, which is good, but between them they describe only the simplest situation the screens can be in: one row with one short detail under it.

That matters because this class exists to feed the designer. DesignTimeGDPRAppService creates one DesignTimeEmployeeOperations the first time it is asked and hands out the same instance afterwards, so whatever these two methods return is probably what every design-time view of employees ends up showing. A layout that breaks on the second row, or on a long surname, looks perfectly healthy with the present data.

I can see four situations worth having. The first is the existing one, an employee with a single record. The second is an employee with several records, which shows grouping or repeated rows. The third has a long name and a long detail text, which shows wrapping and trimming. The fourth has no record at all, which shows how an employee looks when the check finds nothing. One employee per situation keeps it easy to tell which row is meant to demonstrate what.

The link between the two lists is the reference, and today it is a bare 1 written in both places. With one employee that is tolerable. With four employees and five records, bare numbers would make it easy to attach a record to the wrong employee, or to give the fourth one a record by accident and lose the empty case. So I give each reference a private constant named after the situation it stands for, and both lists use those names. The values are 1, 2, 3 and 4, and the first keeps the number already in use.

I choose constants over a small helper that takes the reference as a parameter. The initialisers assign a literal to Reference today, so all I know is that the property accepts the constant 1. A constant int converts in the same places as the literal does, even if the property turns out to be a narrower integer type, whereas an int parameter might not. Object initialisers are also how both methods already build their data, so the new entries read like the old ones.

Another possibility is to generate rows in a loop, with a count passed to a constructor. That gives volume but not variety: twenty nearly identical rows would still not show an employee without records or a long surname. It would also add a setting nobody has a clear reason to choose. Four deliberate rows are more useful, and the parameterless construction in DesignTimeGDPRAppService carries on working without any thought.

Order deserves some care. A view may well select the first item, and something may read the first element of either list. I therefore leave the present employee and the present record where they are, at index 0, with the same texts and the same reference value, and append everything else after them. Code that assumes there is only one element, for example by calling Single on the list, would now fail. I think that is unlikely for design-time data, but it is worth a quick search before merging.

Taking reference 2 as an example, under the present lines no employee has it and the finished check has no record for it, so a master and detail view can never be seen with more than one detail. Under the new lines the second employee has reference 2, and filtering the finished records by 2 gives three entries, of types "Absence Record", "Payroll Record" and "Training Record". Filtering by 1 gives the same single "Employee Record" entry before and after.

Reference 4 is the opposite example. Today it matches nothing because there is no such employee. Afterwards it matches an employee in the list and still matches no record, which is precisely the empty case I want. Since an absence is easy to mistake for an oversight, the comment on that constant and the one on FinishDataCheckSearch both say that the missing record is intentional.

For the text values I stay with obvious placeholders in the spirit of "test" and "employee", not invented people. The additional numbers begin with QQ, a prefix that is not allocated to real National Insurance numbers and is commonly used in examples. If some view validates the number at design time, those rows could show up as invalid; I expect a display list does not do that, but it should be checked by opening the view. I leave out an employee with a blank number, because nothing here tells me that the views accept one.

The long detail is split over two source lines with a plus sign, which the compiler joins into one constant string, so the view receives a single unbroken sentence. I put no line break inside it on purpose: the point is to see whether the view wraps the text by itself, and an embedded break would hide that.

The comments need attention too. The header says that the list holds one sample employee and that the finish returns one record, and the summaries on both methods repeat this. All three statements become false, so they have to describe the four employees and how the records are spread over them. The header's remark about the shared static Data stays true: each call still builds a fresh list and assigns it, and every call assigns equal content, so for these two methods the sharing does no harm.

A test would be modest but worthwhile. It should pin that the first employee and first record keep their present values, that the references in the employee list are distinct, and that every record's reference occurs among the employees. It should also pin the spread of records, namely one, three, one and none for references 1 to 4, because that spread is what the sample data is for. The class is marked as excluded from coverage, so opening the design-time views is probably the more telling check.

@@ -1,8 +1,9 @@
 /*
  * Design-time employee operations that return fixed results in DesignTimeResult wrappers instead
  * of querying data. The ad hoc search methods return new empty DTOs. The standard request list
- * holds one sample employee, and the data check finish returns one record for that employee's
- * reference. Because DesignTimeResult<T> keeps Data in a static field per T, two results of the
+ * holds four sample employees, and the data check finish returns records for three of them: one
+ * record for the first, three for the second and one with long text for the third. The fourth has
+ * none. Because DesignTimeResult<T> keeps Data in a static field per T, two results of the
  * same type share their Data: the last value set is what each of them returns.
  */
 using System;
@@ -24,6 +25,27 @@
         private Guid _guid;
 
         /// <summary>
+        /// Reference of the sample employee with exactly one data check record.
+        /// </summary>
+        private const int SingleRecordReference = 1;
+
+        /// <summary>
+        /// Reference of the sample employee with several data check records.
+        /// </summary>
+        private const int SeveralRecordsReference = 2;
+
+        /// <summary>
+        /// Reference of the sample employee whose name and record details are long, to show
+        /// wrapping and trimming.
+        /// </summary>
+        private const int LongTextReference = 3;
+
+        /// <summary>
+        /// Reference of the sample employee that intentionally has no data check record.
+        /// </summary>
+        private const int NoRecordsReference = 4;
+
+        /// <summary>
         /// Returns a new empty DTO whatever task is passed. The same holds for
         /// CheckAdHocRequestSearch, FinishAdHocRequestSearch and StartAdHocRequestSearch.
         /// </summary>
@@ -52,8 +74,9 @@
         }
 
 	    /// <summary>
-	    /// One sample employee with Reference 1, the same reference used by the record from
-	    /// FinishDataCheckSearch.
+	    /// Four sample employees, one for each situation a view has to lay out: a single data
+	    /// check record, several records, long text and no record. The references are the ones
+	    /// used by the records from FinishDataCheckSearch.
 	    /// </summary>
 	    public IResult<GDPREmployeeCollections> GetGDPRStandardRequestEmployees()
 	    {
@@ -68,7 +91,28 @@
 							Forenames = "test",
 							Surname = "employee",
 							NiNumber = "AA112233A",
-							Reference = 1
+							Reference = SingleRecordReference
+					    },
+					    new StandardRequestDTO()
+					    {
+							Forenames = "second test",
+							Surname = "employee",
+							NiNumber = "QQ112233A",
+							Reference = SeveralRecordsReference
+					    },
+					    new StandardRequestDTO()
+					    {
+							Forenames = "third test with several long forenames",
+							Surname = "employee-with-a-long-double-barrelled-surname",
+							NiNumber = "QQ223344B",
+							Reference = LongTextReference
+					    },
+					    new StandardRequestDTO()
+					    {
+							Forenames = "fourth test",
+							Surname = "employee",
+							NiNumber = "QQ334455C",
+							Reference = NoRecordsReference
 					    }
 				    }
 			    }
@@ -109,8 +153,9 @@
         }
 
         /// <summary>
-        /// One record for reference 1, matching the sample employee from
-        /// GetGDPRStandardRequestEmployees.
+        /// Records for the sample employees from GetGDPRStandardRequestEmployees, in the order
+        /// of their references. The employee with NoRecordsReference is left out on purpose, so
+        /// that a view can show an employee without any record.
         /// </summary>
         public IResult<List<DataCheckResponseDTO>> FinishDataCheckSearch(DataCheckTaskDTO task)
         {
@@ -122,7 +167,32 @@
                     {
 						Details = "Employee is no longer employed",
 						RecordType = "Employee Record",
-						Reference = 1
+						Reference = SingleRecordReference
+                    },
+                    new DataCheckResponseDTO()
+                    {
+						Details = "Absence is older than the retention period",
+						RecordType = "Absence Record",
+						Reference = SeveralRecordsReference
+                    },
+                    new DataCheckResponseDTO()
+                    {
+						Details = "Payroll entry is older than the retention period",
+						RecordType = "Payroll Record",
+						Reference = SeveralRecordsReference
+                    },
+                    new DataCheckResponseDTO()
+                    {
+						Details = "Training course has expired",
+						RecordType = "Training Record",
+						Reference = SeveralRecordsReference
+                    },
+                    new DataCheckResponseDTO()
+                    {
+						Details = "Employee is no longer employed and the record still holds notes, letters and " +
+							"review documents that have to be looked at before anything is removed",
+						RecordType = "Employee Record",
+						Reference = LongTextReference
                     }
                 }
             };
